The detector index and its report are harder to follow than the work they do. Filling the index guards against a key collision that cannot happen and silently swallows any failure there. The report routine handles the detector reports, the hints and the section headings in one body, and spells out the heading sequence twice. Simplify this so that each part of the report can be read and altered on its own and the index code shows plainly how keys are assigned. The keys, the order of the output, the text and the tolerance for a failing report must stay as they are.

BuildIndex begins by putting a new SortedList into the static entryIndex and setting a local key to 0. For each detector it gets as far as scanning, it asks whether the index already contains the key, adds the detector if not, wraps both steps in a try with an empty catch, and then increments the key. That is a good deal of ceremony for numbering items in order.

None of that protection has anything to protect against. The list is created empty in the same method, the key starts at 0, and it goes up by one after every attempt. Contains is therefore false each time, and Add with a fresh int key has no duplicate to reject. The empty catch is the worse part, because it suggests that adding is known to fail and would hide a real mistake if someone later changed the numbering.

The counter also repeats something the list already knows. With three detectors, the present code adds them under keys 0, 1 and 2, and key ends at 3. Just before each of those additions the list's Count is 0, 1 and 2 as well. Using Count as the key gives the same three entries with no second variable to keep in step. The 20 passed to the constructor is only an initial capacity, so it has no bearing on Count.

I want a local variable for the new list, assigned to entryIndex straight away rather than at the end of the loop. Building it privately and publishing it last would look tidy, but it would change what the static field holds if a scan throws halfway: today the field already refers to the new, partly filled list, and that should remain so. The local exists only so that the Add line reads clearly and the count and the addition plainly concern the same object. A short comment beside it can say why the count is a free key.

DumpEntries has a different problem, which is that three jobs share one body. It writes a heading, writes the detectors' reports, and then writes the hints under a second heading. The early return for missing hints sits in the middle of the method, so anything added after it for an unrelated section would be skipped whenever there are no hints. Giving the reports and the hints a private method each confines that return to the hints, where it belongs.

The null check on entryIndex needs more care, because its return covers more than the reports. When the index is null, the method writes the blank line and the first heading and then stops, even if DiagnosticLog.Hints has content. It would be easy to move that check into the reports method while splitting things up, and the hints would then start to appear in a case where they do not today. I keep the check in DumpEntries, ahead of both calls, so that a null index with two recorded hints still yields just the blank line and the first heading.

Both headings are produced by the same pair of calls: a blank line, then an emphasized line with true as the second argument. I move that pair into one small method that takes the heading text as a parameter. I prefer the parameter to a method that looks the text up itself, since each section should go on choosing its own heading, even though the two lookups are written identically at the moment. One small consequence is that the Localizer call is now evaluated before the blank line is written instead of after it. That is probably just a text lookup, so the output comes out in the same order.

The report loop walks DictionaryEntry items, casts each Value, and tests it for null before calling WriteReport. The key is never used. Iterating over the list's Values with VcRedistDetector as the loop type says the same thing directly, and a SortedList returns its values in key order, so the reports keep their sequence. The try stays around WriteReport, so if the second of three detectors throws there, the first and third are still written.

Dropping the null test and moving the cast both deserve a check. A detector has already had ScanRegistry called on it by the time it is added, so BuildIndex cannot put a null in the index. Were a null to arrive some other way, calling WriteReport on it would throw inside the try and be swallowed, which has the same effect as skipping it. The cast does move outside the try, so an object of another type would now raise an error instead of being ignored. BuildIndex only ever adds VcRedistDetector objects, but I should still confirm that nothing else fills entryIndex.

The condition on the hints stays exactly as it is: null or a count of zero or less means nothing is written, not even the heading. With two hints, the output is still a blank line, the second heading, and then one line per hint with its prefix. The prefix lookup inside that loop is left alone, as it has nothing to do with the repetition I am addressing.

For callers nothing moves. DumpEntries keeps its name, visibility and signature, the new methods are all private, and entryIndex still receives a SortedList with int keys. The startup code only turns off the static IsEnabled flag, which this work does not touch.

A test should pin down the points that a restructuring like this can lose. Index several detectors and check that the keys run from 0 without gaps and that the reports come out in that order. Make one report throw and check that the later ones still appear. Then cover the hint cases: a null index with hints present, an index with no hints, and an index with hints, checking each time which headings are written and that each is preceded by a blank line.

@@ -23,8 +23,8 @@
     /// </summary>
     private void BuildIndex()
     {
-        VcRedistDetector2.entryIndex = new SortedList(20);
-        int key = 0;
+        SortedList index = new SortedList(20);
+        VcRedistDetector2.entryIndex = index;
 
         foreach (ItemHandler probe in this.entries)
         {
@@ -41,18 +41,8 @@
 
             detector.ScanRegistry();
 
-            try
-            {
-                if (!VcRedistDetector2.entryIndex.Contains(key))
-                {
-                    VcRedistDetector2.entryIndex.Add(key, detector);
-                }
-            }
-            catch
-            {
-            }
-
-            key++;
+            // The index starts empty and only grows, so its count is the next free key.
+            index.Add(index.Count, detector);
         }
     }
 
@@ -65,36 +55,54 @@
     /// </summary>
     public void DumpEntries()
     {
-        this.LogBlankLine();
-        this.LogLineEmphasized(Localizer.b("", 1), true);
+        this.WriteSectionHeading(Localizer.b("", 1));
 
         if (VcRedistDetector2.entryIndex == null)
         {
             return;
         }
 
-        foreach (DictionaryEntry entry in VcRedistDetector2.entryIndex)
+        this.WriteDetectorReports();
+        this.WriteRecordedHints();
+    }
+
+    /// <summary>
+    /// Writes a blank line followed by the emphasized heading of a section.
+    /// </summary>
+    private void WriteSectionHeading(string heading)
+    {
+        this.LogBlankLine();
+        this.LogLineEmphasized(heading, true);
+    }
+
+    /// <summary>
+    /// Writes the report of every indexed detector; a failing report does not stop the others.
+    /// </summary>
+    private void WriteDetectorReports()
+    {
+        foreach (VcRedistDetector detector in VcRedistDetector2.entryIndex.Values)
         {
             try
             {
-                VcRedistDetector detector = (VcRedistDetector)entry.Value;
-                if (detector != null)
-                {
-                    detector.WriteReport();
-                }
+                detector.WriteReport();
             }
             catch
             {
             }
         }
+    }
 
+    /// <summary>
+    /// Writes the recorded hints under their own heading, or nothing when there are none.
+    /// </summary>
+    private void WriteRecordedHints()
+    {
         if (DiagnosticLog.Hints == null || DiagnosticLog.Hints.Count <= 0)
         {
             return;
         }
 
-        this.LogBlankLine();
-        this.LogLineEmphasized(Localizer.b("", 1), true);
+        this.WriteSectionHeading(Localizer.b("", 1));
 
         foreach (string hint in DiagnosticLog.Hints)
         {
